The provider list control repeats its tree rules by hand. All five ways of adding a node carry their own copy of the parent lookup, including the special meaning of -1 and the -1 result for an unknown parent. Removing by application data and checking for application data each carry their own copy of the null check and the matching search. A correction to either rule can easily miss a copy. Please rewrite this part so each rule is stated once. Callers should notice nothing: returned IDs, null handling, first-match removal, tooltips and icons must stay as they are.

The adding half of this control is five public AddNode overloads, and each opens with the same statement: if idParent is -1 take _document.RootNode, otherwise ask _document.GetNode(idParent). Each then ends with the same decision, which is to return the new node's ID when a parent exists and -1 when it does not. Only the middle, the actual AddChild call and, in the tooltip overload, the tooltip and icon assignments after it, differs from one overload to the next.

The other half of the problem is the search by application data. RemoveNode(object) and Contains both turn away a null argument, then walk _document.RootNode.GetChilds(true) and take the first node whose UserData satisfies userData.Equals. The expressions are identical character for character, yet nothing ties them together, so they stay in agreement only as long as whoever touches one remembers the other.

That agreement matters more than the line count. If Contains started to match differently from RemoveNode, a caller could be told that an entry is present and then find that removing it does nothing. In the same way, if one AddNode overload treated the root ID differently, a provider would land in a different place depending on whether it was added with a tooltip. Today's code has neither fault, but its shape invites both.

The number -1 also deserves attention because it has two meanings here. As an argument it names the hidden root, and as a result it says that nothing was added. The explanation sits in the shortest overload only, so someone reading the tooltip overload sees two bare literals with no hint that they are unrelated. Having one place where both meanings meet lets me explain them together.

For adding, I put the shared frame into a private AddToParent, which resolves the parent and then runs a Func<ITreeNode, int> supplied by the overload. The delegate receives a parent that is known to exist and gives back the ID of the child it created. If there is no parent, the delegate never runs and the result is -1, so neither parent.Level nor AddChild is touched on a null reference, just as now.

The obvious alternative is to funnel every overload into the richest one with default values. I decide against it because the overloads do not all make the same library call: the shortest uses AddChild(name), another passes three arguments, and three pass userData as well. Whether AddChild(name) equals a call with false, the next level and null is probably true, but these lines do not prove it. Funnelling into the tooltip overload would be worse still, since it would assign ToolTip and all four icon properties on nodes that currently keep whatever AddChild gives them. With the delegate, each overload keeps exactly the AddChild form it has.

A milder alternative is a helper that only finds the parent and leaves the null test in each overload. That would centralise the meaning of -1 as an argument, but the meaning of -1 as a result would still be written five times. Since the two belong together, I prefer that the helper owns both. The cost is a small closure per added node, which is insignificant beside creating a tree node in a visible control.

The tooltip overload gains a little clarity along the way. At present it reuses the variable parent for the new child and needs a comment to warn about that. Inside the delegate the child gets its own name, node, so the tooltip, the StandardIcon, OpenedIcon, HighlightIcon and OpenedHighlightIcon values and the returned ID visibly belong to it. The order of the assignments stays the same, and the single icon index still goes into all four slots.

For searching, a private FindByUserData takes over both the null check and the walk. It returns null for a null argument before looking at the tree, so a null never matches a node whose UserData is also null. Contains becomes a comparison of that result with null, and RemoveNode(object) removes the node when there is one. I keep userData.Equals(n.UserData) in that direction, because an argument with its own Equals could answer differently if the operands were swapped.

Take AddNode(-1, "Main"). Under the present lines idParent equals -1, so the parent is RootNode, AddChild("Main") runs and its ID is returned. Under the new lines AddToParent makes the same choice, the delegate makes the same call and the same ID comes back. Now take AddNode(99, "Lost", true) where GetNode(99) gives null: the present code returns -1 without calling AddChild, and the new code returns -1 because the delegate is not invoked.

For the search, suppose two nodes hold the string "a" as UserData and a third holds null. RemoveNode("a") removes the first of the two in walk order today and still does, and Contains("a") afterwards remains true because of the second one, provided that one is not a descendant of the removed node. I keep this deliberately: removing every match would be a change of behaviour that nobody asks for here. Contains(null) is false before and after, despite the third node.

One trap remains by intention. If a failed add returns -1 and the caller hands that value on as the parent of the next node, the next node goes to the top level, since -1 means the root there. Changing either value could break callers that rely on it, so I leave both alone and state the consequence in the comment inside AddToParent, where anyone adding an overload will come across it.

Nothing outside the class has to follow. The signatures of the public methods stay, and both helpers are private. SsoProviderServices constructs this control with an events object in one place and with null in another, and neither call is concerned by how nodes are found. Func comes from the System namespace and the search keeps the LINQ calls it already makes, so no further reference is needed.

A test should pin the contract across all five overloads: parent -1 puts the node under the root, a known parent puts it under that node, and an unknown one yields -1 and leaves NodeCount alone. For the tooltip overload it should also read back the tooltip and the icon values from the new node, not from its parent. For application data, it should cover a null argument with a null-valued node present, a value that no node holds, and duplicates where only the first goes. Those cases should pass equally against the present code, which is the real check that this is a rewrite and nothing more.

@@ -166,11 +166,7 @@
         /// <param name="name">Název uzlu</param>
         public int AddNode(int idParent, string name)
         {
-            // A parent ID of -1 means the hidden root, so the node is added at the top level. For
-            // an unknown ID nothing is added and -1 is returned, which callers must check before
-            // using the result as a node ID.
-            ITreeNode parent = idParent == -1 ? _document.RootNode : _document.GetNode(idParent);
-            return parent != null ? parent.AddChild(name).ID : -1;
+            return AddToParent(idParent, parent => parent.AddChild(name).ID);
         }
 
         /// <summary>
@@ -181,10 +177,9 @@
         /// <param name="isParent">Je uzel rodič?</param>
         public int AddNode(int idParent, string name, bool isParent)
         {
-            ITreeNode parent = idParent == -1 ? _document.RootNode : _document.GetNode(idParent);
             // The child level is always one more than its parent's, so top-level nodes get the
             // root's level plus one.
-            return parent != null ? parent.AddChild(name, isParent, parent.Level + 1).ID : -1;
+            return AddToParent(idParent, parent => parent.AddChild(name, isParent, parent.Level + 1).ID);
         }
 
         /// <summary>
@@ -195,8 +190,7 @@
         /// <param name="userData">Aplikační data</param>
         public int AddNode(int idParent, string name, object userData)
         {
-            ITreeNode parent = idParent == -1 ? _document.RootNode : _document.GetNode(idParent);
-            return parent != null ? parent.AddChild(name, false, parent.Level + 1, userData).ID : -1;
+            return AddToParent(idParent, parent => parent.AddChild(name, false, parent.Level + 1, userData).ID);
         }
 
         /// <summary>
@@ -208,8 +202,7 @@
         /// <param name="userData">Aplikační data</param>
         public int AddNode(int idParent, string name, bool isParent, object userData)
         {
-            ITreeNode parent = idParent == -1 ? _document.RootNode : _document.GetNode(idParent);
-            return parent != null ? parent.AddChild(name, isParent, parent.Level + 1, userData).ID : -1;
+            return AddToParent(idParent, parent => parent.AddChild(name, isParent, parent.Level + 1, userData).ID);
         }
 
         /// <summary>
@@ -223,20 +216,15 @@
         /// <param name="icon">Index ikony uzlu</param>
         public int AddNode(int idParent, string name, bool isParent, string tooltip, int icon, object userData)
         {
-            ITreeNode parent = idParent == -1 ? _document.RootNode : _document.GetNode(idParent);
-            if (parent != null)
-            {
-                // The variable that held the parent now holds the new child, so the tooltip, icons
-                // and returned ID all belong to the added node.
-                parent = parent.AddChild(name, isParent, parent.Level + 1, userData);
-                parent.ToolTip = tooltip;
+            return AddToParent(idParent, parent =>
+            {
+                ITreeNode node = parent.AddChild(name, isParent, parent.Level + 1, userData);
+                node.ToolTip = tooltip;
                 // One index goes into all four icon slots, so the node looks the same whether it
                 // is closed, opened or highlighted.
-                parent.StandardIcon = parent.OpenedIcon = parent.HighlightIcon = parent.OpenedHighlightIcon = icon;
-                return parent.ID;
-            }
-
-            return -1;
+                node.StandardIcon = node.OpenedIcon = node.HighlightIcon = node.OpenedHighlightIcon = icon;
+                return node.ID;
+            });
         }
 
 
@@ -255,15 +243,8 @@
         /// <param name="userData">Aplikační data</param>
         public void RemoveNode(object userData)
         {
-            if (userData == null)
-            {
-                return;
-            }
-
-            // This is a linear search through every descendant, compared with Equals on the given
-            // object. Only the first match is removed, so with duplicate user data the later nodes
-            // stay.
-            ITreeNode node = _document.RootNode.GetChilds(true).Cast<ITreeNode>().FirstOrDefault(n => userData.Equals(n.UserData));
+            // Only the first match is removed, so with duplicate user data the later nodes stay.
+            ITreeNode node = FindByUserData(userData);
             if (node != null)
             {
                 _document.RemoveNode(node.ID, true);
@@ -334,14 +315,47 @@
         /// <param name="userData">Aplikační data</param>
         public bool Contains(object userData)
         {
+            return FindByUserData(userData) != null;
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Najde rodičovský uzel a přidá pod něj nový uzel
+        /// </summary>
+        /// <param name="idParent">ID rodičovského uzlu</param>
+        /// <param name="add">Přidá uzel pod nalezeného rodiče a vrátí ID nového uzlu</param>
+        /// <returns>ID nového uzlu, nebo -1 když rodič neexistuje</returns>
+        private int AddToParent(int idParent, Func<ITreeNode, int> add)
+        {
+            // As an argument, -1 means the hidden root, so the node is added at the top level.
+            ITreeNode parent = idParent == -1 ? _document.RootNode : _document.GetNode(idParent);
+
+            // As a result, -1 means that the parent is unknown and nothing was added. Callers must
+            // check for it before using the result as a parent ID, because there it would mean the
+            // root again.
+            return parent != null ? add(parent) : -1;
+        }
+
+        /// <summary>
+        /// Najde první uzel s danými aplikačními daty
+        /// </summary>
+        /// <param name="userData">Aplikační data</param>
+        /// <returns>Nalezený uzel, nebo null</returns>
+        private ITreeNode FindByUserData(object userData)
+        {
             // A null argument never matches, even when nodes hold null user data.
             if (userData == null)
             {
-                return false;
-            }
-
-            ITreeNode node = _document.RootNode.GetChilds(true).Cast<ITreeNode>().FirstOrDefault(n => userData.Equals(n.UserData));
-            return node != null;
+                return null;
+            }
+
+            // This is a linear search through every descendant, compared with Equals on the given
+            // object.
+            return _document.RootNode.GetChilds(true).Cast<ITreeNode>().FirstOrDefault(n => userData.Equals(n.UserData));
         }
 
         #endregion
